Simplify how the templet parameters grid is set up. The method documented as creating a property item also overwrites the parameter's current value with its default, so a reader of the loop that fills the grid cannot tell that building it modifies the parameters. Set-up is also spread over a catch-all initialiser and several locals that are used only once. Each step should do what its name and comment say, and the class's two fields should be fixed once construction ends. Behaviour must not change: same items, same order, same defaults applied, same handling of edits.

The real awkwardness here is in MakePropertyItem. Its comment says it creates a new property item to be added to the grid, and its name says the same, but halfway through it assigns objParameter.Value from objParameter.DefaultValue whenever the default is not null. That is a write to the caller's model, not part of making an item. In Init the loop reads as fetch, make, add, with nothing to suggest that showing the grid resets parameters.

The overwrite itself is deliberate: the comment beside it says a non-null default replaces any current value whenever the grid is built. So I do not want to alter it, for example by applying the default only when Value is null. That would change what users see when a grid is built over parameters that already hold values. What I want is for the write to be a named step in the loop, so that someone reading the loop sees it, and for MakePropertyItem to only read from the parameter.

I considered applying all defaults in a pass of their own before any item is built. It would separate the two concerns even more clearly, but it changes the interleaving: today the first parameter gets its default and its item is added before the second parameter is fetched. ITempletInputParameter is an interface, and an implementation could probably react to a Value assignment by affecting another parameter. Calling ApplyDefaultValue inside the loop, directly before MakePropertyItem, keeps the exact sequence for each parameter and costs nothing in clarity.

With the write gone, MakePropertyItem shrinks to one expression. The objPropertyItem local that starts as null and is assigned once serves no purpose, and neither does clazz, which only ever holds typeof(string). I return the new PropertySheetItem directly with typeof(string) in the argument list and keep the comment that every parameter is shown as a string, because that is still a decision worth stating. The arguments stay in the same order, including the null between the display name and the description.

Init is the other loose end. It creates the sheet, subscribes the handler and fills the items, all under the comment "Initializes the UI." Because m_Grid is assigned there and not in the constructor, the field cannot be readonly, although nothing needs to replace it later. Moving the creation and the subscription into the constructor leaves a method that does just the filling, so I name it AddPropertyItems and describe it that way. Both m_Grid and m_objParameters can then be readonly, which tells the reader that one instance is tied to one set of parameters and one sheet.

The order in the constructor matters a little. The handler is attached before any item is added today, and I keep it so. I do not know whether adding an item can raise OnPropertyChanged; probably it does not, but preserving the order means the question does not have to be answered. For the same reason I leave the objPropertyItem local in the loop: folding the MakePropertyItem call into the Items.Add argument would read the Items collection before the item is built, and there is no gain that justifies even that small reordering.

Two example parameters show that the results match. Take one with DefaultValue "Proxy" and Value "Old". At present MakePropertyItem sets Value to "Proxy" and then builds the item from it, so both the parameter and the item hold "Proxy". Under the new lines ApplyDefaultValue sets Value to "Proxy" first, and MakePropertyItem reads "Proxy" afterwards. Now take one with DefaultValue null and Value "Old": the condition is false in both forms, the parameter keeps "Old", and the item shows "Old". With an InputParametersCount of 0 the loop does not run in either form and the sheet is simply empty.

In OnPropertyChanged the sName local exists only to be passed on the next line, so I pass objItem.Name straight to getInputParameter. The lookup by name and the null check before the assignment stay as they are, so an edit to an item whose name matches no parameter is still ignored. The names agree because MakePropertyItem still passes objParameter.Name as the item's name. Once sName and clazz are gone, the class refers to neither String nor Type, and the other types it uses do not come from System, so that import can go as well.

Callers need no attention. The proxy and stub patterns, the template implementation and the templet pattern all construct the grid with one argument and then read UI, and neither the constructor signature nor that property changes. The methods I rename or introduce are private to an internal class, so nothing outside can depend on them.

A test worth having would use a small fake IInputParameters with two parameters, one with a non-null default over a different current value and one with a null default. After construction it should check that the first parameter's Value equals the default, that the second's is untouched, and that the sheet holds two items in parameter order with matching values. A second case should change an item's value through the grid and check that the parameter of the same name receives it. Both describe behaviour that holds today, so they should pass before and after.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows.Forms;
 
 using Elrevia.Together.Core.UI.PropertySheet;
@@ -12,14 +11,16 @@
   /// </summary>
   internal class TempletParametersGrid
   {
-    private IInputParameters m_objParameters;
-    private PropertySheet m_Grid;
+    private readonly IInputParameters m_objParameters;
+    private readonly PropertySheet m_Grid;
 
 
     public TempletParametersGrid(IInputParameters objParameters)
     {
       m_objParameters = objParameters;
-      Init();
+      m_Grid = new PropertySheet();
+      m_Grid.TgPropertyGrid.OnPropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+      AddPropertyItems();
     }
 
 
@@ -36,16 +37,14 @@
     }
     
     /**
-     * Initializes the UI.
+     * Applies the default of each input parameter and adds a property item for it, in parameter order.
      */
-    private void Init()
+    private void AddPropertyItems()
     {
-      m_Grid = new PropertySheet();
-      m_Grid.TgPropertyGrid.OnPropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-      
       for (int i = 0; i < m_objParameters.InputParametersCount; i++)
       {
         ITempletInputParameter objParameter = m_objParameters.getInputParameter(i);
+        ApplyDefaultValue(objParameter);
         PropertySheetItem objPropertyItem = MakePropertyItem(objParameter);
         m_Grid.TgPropertyGrid.Items.Add(objPropertyItem);
       }
@@ -58,19 +57,22 @@
      */
     private PropertySheetItem MakePropertyItem(ITempletInputParameter objParameter)
     {
-      PropertySheetItem objPropertyItem = null;
-      
       // Every parameter is shown as a string, whatever its declared type.
-      Type clazz = typeof(string);    
-      // A non-null default overwrites any current value whenever the grid is built.
+      return new PropertySheetItem(objParameter.Name, typeof(string),
+          objParameter.Value, objParameter.DisplayName, null, objParameter.Description);
+    }
+    
+    /**
+     * Sets a parameter to its default value, if it has one.
+     * A non-null default overwrites any current value whenever the grid is built.
+     * @param objParameter The parameter to update.
+     */
+    private void ApplyDefaultValue(ITempletInputParameter objParameter)
+    {
       if (objParameter.DefaultValue != null)
       {
         objParameter.Value = objParameter.DefaultValue;
-      } 
-      objPropertyItem = new PropertySheetItem(objParameter.Name, clazz,
-          objParameter.Value, objParameter.DisplayName, null, objParameter.Description);
-      
-      return objPropertyItem;    
+      }
     }
     
     /**
@@ -81,8 +83,7 @@
     private void OnPropertyChanged(ITgPropertyGrid objGrid, IPropertySheetItem objItem)
     {
       // Items are matched to parameters by name, which MakePropertyItem set to the parameter name.
-      String sName = objItem.Name;
-      ITempletInputParameter objParameter = m_objParameters.getInputParameter(sName);
+      ITempletInputParameter objParameter = m_objParameters.getInputParameter(objItem.Name);
       if (objParameter != null)
       {
         objParameter.Value = objItem.Value;
